FontMeasure lets its size be changed through SetDescent, but GetLeading, GetWidth, GetHeight and GetMinWidth keep answering for the size given to the constructor. MeasureSize then pairs a width at the new size with a height at the old one, and two objects with the same font and current size can compare unequal. These metrics, equality and hashing should follow the current size. Callers who must shrink a line of text into a box also need to measure it at a trial size without altering the object, and to get the largest size, between a minimum and the current one, that fits, or no value if none does.

FontMeasure holds one font, one size, one style and one capitalization, and it answers its metric questions in two different ways. The constructor scales GetTop, GetRight and GetLineGap once with the size passed in and stores the results in scaledTop, scaledRight and scaledGap. GetMaxWidth and the metrics after it scale on each call with the current fontSize, as the comment in GetMaxWidth says.

That split would be harmless if the size were fixed, but SetDescent assigns fontSize. After that call the object is half at one size and half at another. GetLeading, GetWidth, GetHeight and GetMinWidth still describe the constructor's size, while the width measuring methods pass the new fontSize to the font. The summary on SetDescent states this openly, so it is known behaviour, but I see no use in a height that belongs to a different size than the width beside it.

Take a font where GetTop gives 800 and GetRight gives 200, and assume GetScaledAdvance multiplies by the size and divides by 1000. Built at size 10, the object stores 8 and 2, and GetHeight returns 10. After SetDescent(20), GetLeading still returns 8 and GetHeight still returns 10. MeasureSize takes its width from MeasureString at size 20 and its height from GetHeight, so the box is about half as tall as it should be. With the new code the same sequence gives 16 for GetLeading, 4 for GetWidth and 20 for GetHeight.

The stale values also leak into equality. IsEquivalentTo compares fontSize and then the three stored metrics as well. An object built at 10 and set to 20 has scaledTop 8, while one built at 20 has 16, so they are unequal although every measuring method that uses fontSize treats them alike. Since the three values follow entirely from font and fontSize, comparing them adds nothing once they are correct. I drop them from both IsEquivalentTo and GetHashCode, which keeps the two in step over font, fontSize, style, capitalization and smallCapsScale.

The smallest repair would be to keep the three fields and recompute them in SetDescent. That fixes the getters, but it leaves derived state that every future writer of fontSize has to remember, and it does nothing for the second need. Shrinking text into a box means asking for the height at sizes the object does not have. With stored metrics a caller would have to call SetDescent repeatedly and restore the size afterwards, which is fragile on an object that can be passed around. SegmentBuilder, for instance, takes a FontMeasure in its constructor.

So I remove the fields and scale on demand, the way GetMaxWidth already does. The cost is two interface calls for each simple metric instead of a field read, and twice that for GetHeight. I consider that acceptable because the neighbouring metrics already pay it. For an object whose size is never changed, the getters make the same GetScaledAdvance call with the same arguments that the constructor makes today, so their results stay the same.

For trial sizes I make the size a parameter of the measuring path. MeasureStringAt and MeasureSubstringAt hold the existing logic with size in place of fontSize, and MeasureString and MeasureSubstring pass fontSize to them. The split on capitalization, the upper-casing of lowercase runs and the small caps factor stay in one place. A separate copy of the run loop for trial sizes would sooner or later disagree with the normal one. The small caps ratio needs no size, because the constructor derives it from heights measured on the font alone.

MeasureSizeAt is the public entry for a trial measurement, and MeasureSize becomes that call with fontSize. The height comes from GetHeightAt, which GetHeight uses too, so a box at any size combines a width and a height from that same size. Nothing in this path assigns fontSize, so asking about size 8 leaves an object at size 12 untouched.

FindFittingSize answers the shrinking question. It first tries the current size and returns it when the text fits, so text that is already small enough is never changed and never enlarged. If the text does not fit there, it tries minSize, and when that fails as well it returns null. I prefer null to returning minSize, because the caller would otherwise be unable to tell a fit from an overflow, and only the caller can decide whether to clip, wrap or give up.

A direct calculation is tempting: multiply the size by the ratio of the box width to the measured width. It relies on GetAdvance being exactly proportional to the size, which probably holds but is the font object's business, and float rounding could still leave the result slightly too wide. Halving the interval only needs the text to grow with the size. The lower end is always a size that has been measured and fits, so whatever is returned has been checked against the box.

As an example, suppose a line is 120 wide at size 12, scales proportionally, and must go into a box 100 wide and 50 high with a minimum of 6. Size 12 fails and 6 fits. The first middle is 9, which gives 90 and fits; the next is 10.5, which gives 105 and does not; then comes 9.75. After twelve halvings the interval is 6 / 4096, about 0.0015, so the result is at or just below 10. Today the same question has no answer short of changing the size and reading a height that does not follow.

I use a fixed number of halvings instead of looping until the interval is below a tolerance. At very large sizes, neighbouring float values lie further apart than a small tolerance, and such a loop might never end. Twelve halvings plus the two initial checks bound the work at fourteen measurements, which matters for small caps, where every measurement walks the runs again.

A few edges need a decision. A minSize of zero, below zero or NaN is rejected with an ArgumentOutOfRangeException, because text measured at such a size would fit almost any box and make the answer meaningless. When minSize is not below the current size and the current size does not fit, the answer is null. A box exactly as large as the text counts as a fit. For empty text the width should be zero, so only the height decides. It still has to be checked that no caller uses SetDescent while counting on the old line height.

Tests should pin the getters after SetDescent against a fresh object built at the new size, and assert that the two are equal with equal hash codes. They should compare MeasureSizeAt with MeasureSize on an object built at the trial size, for Normal and for SmallCaps with mixed-case text, and confirm that GetDescent is unchanged afterwards. For FindFittingSize they should cover text that already fits, text limited by width, text limited by height, an impossible box giving null, and a rejected minimum, and check that each returned size really fits.

@@ -1,11 +1,13 @@
 /*
  * Measures text widths and font metrics for one font object at a set size, style and
- * capitalization, scaling the font's design values through GetScaledAdvance. The constructor
- * caches three scaled metrics and, for small caps, a ratio that MeasureChar, MeasureRange and
- * MeasureSubstring apply to lowercase text after upper-casing it. MeasureString uses the font's
- * own advance for Normal capitalization and otherwise goes through run-by-run measuring.
+ * capitalization, scaling the font's design values through GetScaledAdvance. Every metric is
+ * scaled when it is asked for, so all of them follow the current size. For small caps the
+ * constructor computes a ratio that MeasureChar, MeasureRange and MeasureSubstring apply to
+ * lowercase text after upper-casing it. MeasureString uses the font's own advance for Normal
+ * capitalization and otherwise goes through run-by-run measuring. MeasureSizeAt measures at a
+ * size other than the current one, and FindFittingSize uses it to shrink text into a box.
  * MeasureKerning folds entries from the font's VisibleItems into one scaled value. Equality and
- * hashing cover all eight fields.
+ * hashing cover all five instance fields.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,9 @@
   
   private FontStyle3 style;
   
-  private float scaledTop;
-  
-  private float scaledRight;
-  
-  private float scaledGap;
+  // Number of times FindFittingSize halves the range between the minimum and the current size;
+  // 12 halvings narrow the range to 1/4096 of its width.
+  private const int FitSteps = 12;
   
   private Capitalization capitalization;
   
@@ -33,8 +33,8 @@
   
   
   /// <summary>
-  /// The metrics object is required; the three scaled values are computed once here from the size
-  /// passed in.
+  /// The metrics object is required. Only the small caps ratio is computed here, and it does not
+  /// depend on the size; the scaled metrics are computed by their getters.
   /// </summary>
   public FontMeasure(float size, FontStyle3 fontStyle, IDocumentStyle metrics, Capitalization caps) {
     
@@ -47,12 +47,6 @@
     fontSize = size;
     
     style = fontStyle;
-    
-    scaledTop = font.GetScaledAdvance(font.GetTop(), fontSize);
-    
-    scaledRight = font.GetScaledAdvance(font.GetRight(), fontSize);
-    
-    scaledGap = font.GetScaledAdvance(font.GetLineGap(), fontSize);
     
     capitalization = caps;
     
@@ -129,8 +123,8 @@
   }
   
   /// <summary>
-  /// Only fontSize changes; scaledTop, scaledRight and scaledGap keep the values computed from the
-  /// constructor's size, and the equality and hash results change with it.
+  /// All metrics and widths follow the new size from the next call on. The equality and hash
+  /// results change with it, so an object used as a dictionary key must not be resized.
   /// </summary>
   [System.Runtime.CompilerServices.SpecialName]
   public void SetDescent(float value) {
@@ -139,30 +133,30 @@
   
   [System.Runtime.CompilerServices.SpecialName]
   public float GetLeading() {
-    return scaledTop;
+    return font.GetScaledAdvance(font.GetTop(), fontSize);
   }
   
   [System.Runtime.CompilerServices.SpecialName]
   public float GetWidth() {
-    return scaledRight;
+    return font.GetScaledAdvance(font.GetRight(), fontSize);
   }
   
   [System.Runtime.CompilerServices.SpecialName]
   public float GetHeight() {
-    // Sum of the two cached scaled values scaledTop and scaledRight; MeasureSize uses it as the
+    // Sum of GetLeading and GetWidth at the current size; MeasureSize uses the same sum as the
     // height.
-    return (scaledTop + scaledRight);
+    return GetHeightAt(fontSize);
   }
   
   [System.Runtime.CompilerServices.SpecialName]
   public float GetMinWidth() {
-    return scaledGap;
+    return font.GetScaledAdvance(font.GetLineGap(), fontSize);
   }
   
   [System.Runtime.CompilerServices.SpecialName]
   public float GetMaxWidth() {
-    // Unlike the cached values, this and the following metrics are scaled on each call with the
-    // current fontSize.
+    // Like the metrics above, this and the following ones are scaled on each call with the current
+    // fontSize.
     return GetFontFamily().GetScaledAdvance((GetFontFamily().GetFlags() * 1), (fontSize * 1));
   }
   
@@ -233,19 +227,29 @@
   
   public float MeasureString(string text) {
     
+    return MeasureStringAt(text, fontSize);
+  }
+  
+  public float MeasureSubstring(string text, int start, int length) {
+    
+    return MeasureSubstringAt(text, start, length, fontSize);
+  }
+  
+  private float MeasureStringAt(string text, float size) {
+    
     // Any capitalization other than Normal needs per-run case handling, so the whole string goes
-    // through MeasureSubstring.
+    // through MeasureSubstringAt.
     if ((capitalization != Capitalization.Normal)) {
       
-      return MeasureSubstring(text, 0, text.Length);
-    }
-
-    return font.GetAdvance(text, fontSize);
-  }
-  
-  public float MeasureSubstring(string text, int start, int length) {
+      return MeasureSubstringAt(text, 0, text.Length, size);
+    }
+
+    return font.GetAdvance(text, size);
+  }
+  
+  private float MeasureSubstringAt(string text, int start, int length, float size) {
     if (capitalization == Capitalization.Normal)
-      return font.GetAdvance(text, start, length, fontSize);
+      return font.GetAdvance(text, start, length, size);
     float total = 0.0f;
     // The text is split into runs. Uppercase or non-letter runs keep their width, and lowercase
     // runs are upper-cased, and scaled in small caps. Sums build up in thousandths and are divided back once at
@@ -257,11 +261,11 @@
       // non-Normal modes get full uppercase widths.
       if (!runs.Current.IsLowerCase())
       {
-        total += font.GetAdvance(runs.Current.GetText(), fontSize) * 1000f;
+        total += font.GetAdvance(runs.Current.GetText(), size) * 1000f;
       }
       else
       {
-        float width = font.GetAdvance(runs.Current.GetText().ToUpperInvariant(), fontSize);
+        float width = font.GetAdvance(runs.Current.GetText().ToUpperInvariant(), size);
         width *= 1000f;
         if (capitalization == Capitalization.SmallCaps)
           width *= smallCapsScale;
@@ -275,7 +279,75 @@
   
   public System.Drawing.SizeF MeasureSize(string text) {
     
-    return new System.Drawing.SizeF(MeasureString(text), GetHeight());
+    return MeasureSizeAt(text, fontSize);
+  }
+  
+  /// <summary>
+  /// Measures the text as MeasureSize does, but at the size passed in. The current size is not
+  /// changed, and the capitalization of this object applies at every size.
+  /// </summary>
+  public System.Drawing.SizeF MeasureSizeAt(string text, float size) {
+    
+    return new System.Drawing.SizeF(MeasureStringAt(text, size), GetHeightAt(size));
+  }
+  
+  /// <summary>
+  /// Finds the largest size, from minSize up to the current size, at which the text fits into the
+  /// bounds as a single line. Text that already fits gets the current size back; the size is never
+  /// raised. Returns null when the text does not fit at minSize either, so callers must decide
+  /// themselves how to handle an overflow. The current size is not changed.
+  /// </summary>
+  public float? FindFittingSize(string text, System.Drawing.SizeF bounds, float minSize) {
+    
+    // The comparison is negated so that NaN is rejected together with zero and negative sizes.
+    if (!(minSize > 0f)) {
+      throw new System.ArgumentOutOfRangeException("minSize");
+    }
+    
+    if (FitsAt(text, bounds, fontSize)) {
+      return fontSize;
+    }
+    
+    // A minimum at or above the current size leaves no smaller size to try.
+    if (((minSize >= fontSize) 
+                || !FitsAt(text, bounds, minSize))) {
+      return null;
+    }
+    
+    // The text always fits at low and never at high, so low is a checked result whenever the loop
+    // stops. The fixed step count ends the loop even where float values are too coarse to narrow
+    // the range any further.
+    float low = minSize;
+    
+    float high = fontSize;
+    
+    for (int step = 0; (step < FitSteps); step++) {
+      
+      float middle = (low + ((high - low) / 2f));
+      
+      if (FitsAt(text, bounds, middle)) {
+        low = middle;
+      } else {
+        high = middle;
+      }
+    }
+    
+    return low;
+  }
+  
+  private bool FitsAt(string text, System.Drawing.SizeF bounds, float size) {
+    
+    System.Drawing.SizeF measured = MeasureSizeAt(text, size);
+    
+    // A box exactly as large as the text counts as a fit.
+    return ((measured.Width <= bounds.Width) 
+                && (measured.Height <= bounds.Height));
+  }
+  
+  private float GetHeightAt(float size) {
+    
+    return (font.GetScaledAdvance(font.GetTop(), size) 
+                + font.GetScaledAdvance(font.GetRight(), size));
   }
   
   public float MeasureKerning(ushort first, ushort second) {
@@ -332,12 +404,10 @@
   
   protected bool IsEquivalentTo(FontMeasure other) {
     
-    return (((((((object.Equals(font, other.font) 
+    // The scaled metrics follow from font and fontSize, so they need no comparison of their own.
+    return ((((object.Equals(font, other.font) 
                 && fontSize.Equals(other.fontSize)) 
                 && (style == other.style)) 
-                && scaledTop.Equals(other.scaledTop)) 
-                && scaledRight.Equals(other.scaledRight)) 
-                && scaledGap.Equals(other.scaledGap)) 
                 && (capitalization == other.capitalization)) 
                 && smallCapsScale.Equals(other.smallCapsScale));
   }
@@ -368,10 +438,7 @@
 
     // Combines the same fields IsEquivalentTo compares, multiplying by 397 between XORs, so equal
     // objects hash alike.
-    return ((((((((((((((hash * 397) ^ fontSize.GetHashCode()) * 397) ^ ((int)(style))) * 397) 
-                ^ scaledTop.GetHashCode()) * 397) 
-                ^ scaledRight.GetHashCode()) * 397) 
-                ^ scaledGap.GetHashCode()) * 397) 
+    return ((((((((hash * 397) ^ fontSize.GetHashCode()) * 397) ^ ((int)(style))) * 397) 
                 ^ ((int)(capitalization))) * 397) 
                 ^ smallCapsScale.GetHashCode());
   }
